Setting up an `AlignStockBuilder` for vector alignment takes three separate assignments: `AlignmentMethod`, `TargetVector` and `ReferenceVector`. If native code rejects one of them, the earlier ones stay in force and the builder is left half configured. Going back to a routing object also leaves the old vectors behind.

Callers should be able to select either alignment method, together with its vectors, as one operation. Vector alignment must refuse a missing vector before anything changes, and routing object alignment must clear both vectors. When native code rejects a value, the caller should get that error, and the previous settings should be put back as far as native code allows. The existing properties must behave as they do now.

The builder exposes its alignment settings as independent properties. `AlignmentMethod` chooses between `RoutingObject` and `VectorToVector`, while `TargetVector` and `ReferenceVector` each hold a `Direction`. The comment at the top of the class says that no value is kept on the managed side, so every assignment goes to native code at once. Nothing ties the three settings together, although `VectorToVector` only makes sense when both vectors are present.

The cause of the problem is therefore the shape of the interface, not a fault in any one accessor. Each accessor throws through `NXException.Create` on a nonzero status, and that is correct for a single value. A caller who makes three assignments, however, has three points of failure, and an exception at the second or third says nothing about the values already accepted. To be safe, the caller has to read the old values first and write them back afterwards.

Take a builder with method `RoutingObject` and no vectors, and two directions `a` and `b`. Today a caller assigns `VectorToVector`, then `a` to `TargetVector`, then `b` to `ReferenceVector`. If native code rejects `b`, the exception leaves the builder on `VectorToVector` with `a` as its target and no reference. With the new operation, `SetVectorAlignment(a, b)` throws the same kind of exception, but first it writes back the missing vectors and then `RoutingObject`.

The opposite switch has a quieter gap. Assigning `RoutingObject` to `AlignmentMethod` sends only the method, so `a` and `b` stay in the builder. If someone later assigns `VectorToVector` again, those old directions silently apply. `SetRoutingObjectAlignment` clears both vectors as part of the switch, so the same builder ends with `RoutingObject` and two null vectors.

I put this into two public methods instead of changing the existing setters. Making the `AlignmentMethod` setter clear or demand vectors would break callers who legitimately assign the properties in their own order, because a caller may set the method first and the vectors later. The properties therefore stay as they are, and their comments now point to the combined operations. `RouteManager` hands out this builder through a cast to `AlignStockBuilder`, and extra methods on the class do not affect that cast.

I also decide against a single public method that takes the method and two optional vectors. It would accept combinations that mean nothing, such as `VectorToVector` with a null vector, and it would need rules for rejecting them. With one method per alignment kind, the signature already states what is needed: two directions for vectors, and nothing for a routing object. The common work sits in a private method, so the order of the native calls and the recovery are written only once.

The order of the assignments matters. `ApplyAlignment` first selects `RoutingObject`, then sends the two vectors, and selects the requested method last. In this way the builder is never on `VectorToVector` while only one vector of a new pair has been replaced. For `SetRoutingObjectAlignment` the last assignment repeats the first one, which costs one more native call but avoids a second code path. I assume that native code accepts vectors while the method is `RoutingObject`; that is probably so, but it has to be checked against a real session.

Before any write, `ApplyAlignment` reads the present method and both vectors through the properties. If one of these reads throws, nothing has been changed yet, so the exception can simply leave the method. This includes the `InvalidCastException` that the `TargetVector` comment mentions for an object of another type. I use the properties instead of calling native code directly, so each read and write still goes through the accessor that already handles its status.

Null needs care in both directions. The `ReferenceVector` comment says that its setter sends tag 0 for null, and the `TargetVector` comment says the same of its own property, so clearing a vector and restoring an absent one are both ordinary assignments. Reading an absent vector depends on `NXObjectManager.Get` returning null for tag 0. That is probably the case, but it should be confirmed on a fresh builder, because otherwise the initial read would throw before anything is applied.

For vector alignment a null argument is a caller mistake, so `SetVectorAlignment` throws `ArgumentNullException` with the parameter name. Both checks run before the first read or write. `SetVectorAlignment(a, null)` therefore leaves a builder on `RoutingObject` exactly as it was, whereas assigning null to `ReferenceVector` today sends tag 0 and goes on. The property still permits this, because clearing a single vector is a legitimate use of it.

The recovery must not hide the real error. `RestoreAlignment` tries each of the three values separately and ignores an exception from any of them, and `ApplyAlignment` then rethrows with a plain `throw`. The caller thus sees the status that native code gave for the rejected value, not a later failure during recovery. The separate attempts also mean that a vector which cannot be restored does not prevent the method from being restored. The guarantee is consequently best effort, and the comments say so.

The recovery writes all three values even when the very first assignment fails. I could track which assignments had succeeded, but a nonzero status does not prove that native code left the value untouched. Writing back a value that is already there should be harmless, and the code stays short. The vectors go back before the method, for the same reason as in the forward direction.

The two collectors stay outside the operation. `ReferenceObject` has no setter, and callers fill the collector it returns. Emptying or checking it would require calls on `RouteObjectCollector` that this class does not make today. `SetRoutingObjectAlignment` therefore selects the method but leaves the choice of object to the caller, and the comment on `ReferenceObject` says this. The enum is unchanged as well, since its comment warns that the position of each member is the number that native code receives.

A test should start on `RoutingObject` without vectors, call `SetVectorAlignment(a, b)`, and read back `VectorToVector`, `a` and `b`. It should then call `SetRoutingObjectAlignment` and expect `RoutingObject` and two null vectors. A null in either position must give `ArgumentNullException` with the matching parameter name and unchanged settings. The most important case is a direction that native code rejects as the reference, for example one that has been deleted, if the library reports that as an error: the exception must arrive, and all three earlier values must still read back.

@@ -4,7 +4,9 @@
  * properties hold vectors. Each accessor calls JAM.StartCall("routing_base") and
  * JAM.SetLicenseContext, passes the builder handle from JAM.Lookup(base.Tag), and throws through
  * NXException.Create on a nonzero status. No value is kept on the managed side, so every read goes
- * back to native code.
+ * back to native code. SetVectorAlignment and SetRoutingObjectAlignment set the method and both
+ * vectors as one operation; they hold the previous values only while they run, to write them back
+ * if native code rejects a new one.
  */
 namespace NXOpen.Routing
 {
@@ -37,7 +39,8 @@
         private static extern int JA_ALIGN_STOCK_BUILDER_set_TargetVector(IntPtr builder, Tag fromVector);
         /// <summary>
         /// StockAlignmentMethod crosses as its int value, RoutingObject 0 and VectorToVector 1, and
-        /// neither the getter nor the setter checks the range.
+        /// neither the getter nor the setter checks the range. The setter sends only the method; use
+        /// SetVectorAlignment or SetRoutingObjectAlignment to change the vectors along with it.
         /// </summary>
         public StockAlignmentMethod AlignmentMethod
         {
@@ -69,7 +72,8 @@
         /// <summary>
         /// Read-only collector. The getter maps the returned handle through JAM.Lookup and
         /// NXObjectManager.Get and casts it; with no setter, callers fill the returned collector
-        /// instead of replacing it.
+        /// instead of replacing it. SetRoutingObjectAlignment selects the method that uses this
+        /// collector but does not fill or empty it.
         /// </summary>
         public RouteObjectCollector ReferenceObject
         {
@@ -90,7 +94,7 @@
         /// <summary>
         /// The getter passes the returned tag straight to NXObjectManager.Get without JAM.Lookup,
         /// because the native call already yields a Tag. The setter sends tag 0 for null, and
-        /// otherwise direction.Tag.
+        /// otherwise direction.Tag. SetVectorAlignment sets this vector together with TargetVector.
         /// </summary>
         public Direction ReferenceVector
         {
@@ -141,7 +145,7 @@
         /// <summary>
         /// Mirrors ReferenceVector: a raw Tag in both directions, null sent as tag 0, and the
         /// getter's result cast to Direction, which throws InvalidCastException for an object of
-        /// another type.
+        /// another type. SetVectorAlignment sets this vector together with ReferenceVector.
         /// </summary>
         public Direction TargetVector
         {
@@ -183,6 +187,87 @@
         }
 
         /// <summary>
+        /// Selects VectorToVector and sets both vectors as one operation. If native code rejects a
+        /// value, the previous method and vectors are written back as far as possible and the
+        /// original exception is thrown. The two collectors are not touched.
+        /// </summary>
+        /// <param name="targetVector">The new TargetVector; must not be null.</param>
+        /// <param name="referenceVector">The new ReferenceVector; must not be null.</param>
+        public void SetVectorAlignment(Direction targetVector, Direction referenceVector)
+        {
+            if (targetVector == null)
+            {
+                throw new ArgumentNullException("targetVector");
+            }
+            if (referenceVector == null)
+            {
+                throw new ArgumentNullException("referenceVector");
+            }
+            ApplyAlignment(StockAlignmentMethod.VectorToVector, targetVector, referenceVector);
+        }
+
+        /// <summary>
+        /// Selects RoutingObject and clears both vectors as one operation, with the same recovery as
+        /// SetVectorAlignment. The caller still fills ReferenceObject.
+        /// </summary>
+        public void SetRoutingObjectAlignment()
+        {
+            ApplyAlignment(StockAlignmentMethod.RoutingObject, null, null);
+        }
+
+        /// <summary>
+        /// Reads the present settings before the first write. RoutingObject is selected while the
+        /// vectors change, so VectorToVector is never active with only half of a new pair.
+        /// </summary>
+        private void ApplyAlignment(StockAlignmentMethod method, Direction targetVector, Direction referenceVector)
+        {
+            StockAlignmentMethod previousMethod = AlignmentMethod;
+            Direction previousTarget = TargetVector;
+            Direction previousReference = ReferenceVector;
+            try
+            {
+                AlignmentMethod = StockAlignmentMethod.RoutingObject;
+                TargetVector = targetVector;
+                ReferenceVector = referenceVector;
+                AlignmentMethod = method;
+            }
+            catch (Exception)
+            {
+                RestoreAlignment(previousMethod, previousTarget, previousReference);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: each value is tried on its own, and a failure here is ignored so that the
+        /// caller of ApplyAlignment sees the error that made the recovery necessary.
+        /// </summary>
+        private void RestoreAlignment(StockAlignmentMethod method, Direction targetVector, Direction referenceVector)
+        {
+            try
+            {
+                TargetVector = targetVector;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                ReferenceVector = referenceVector;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                AlignmentMethod = method;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Values reach native code by position, so reordering or inserting members changes the
         /// number native code receives.
         /// </summary>
